The avatar tests only check finished pictures after all four features are chosen, and almost always in matching sets: all first styles or all second styles. Nothing checks that a skin pick alone shows a bare face, or that the picture is right after each single click when styles are mixed. Add a case on each skin that checks the avatar after every step.

Today every check in these tests comes after a whole run of button presses, and the features come mostly in fixed sets. FirstStyles is blueEyes, nose1, mouth1 and eyeBrow1. SecondStyles is brownEyes, nose2, mouth2OnFace and eyeBrow2. The only mixed set is the one at the end of the replacement test. Two gaps follow. First, no test checks the picture before any feature is chosen. If a skin button drew some default feature, or left a feature from a previous draw, the tests would not notice. Second, every check sees all four kinds filled at once. If a click drew features that were never picked, the tests would not notice either.

The plan is a theory with one row per skin button. The pairs SkinToneButton1 with face1 and SkinToneButton2 with face2 are the pairings the existing facts already assert. The case picks the skin, then calls AssertAvatar with no features. That requires every entry of Spots to show the face's colour, and pixel (5, 5) to match the face as well. It then presses BlueEyesButton, NoseButton2, MouthButton1 and EyeBrowButton2 one at a time. After each press it asserts only the features chosen so far. That order mixes first and second styles in a way no existing test does. Take face1 after BlueEyesButton and NoseButton2: blueEyes at (84, 104) and nose2 at (140, 185) must show their own colours. mouth1 at (30, 210), eyeBrow2 at (150, 101) and the unchosen brownEyes, nose1, mouth2OnFace and eyeBrow1 spots must all show face1's colour.

The case needs to turn a button name into the feature it yields. The FirstStyles and SecondStyles comment already describes that mapping in words, including that MouthButton2 yields mouth2OnFace. Nothing in code holds it, though. I will add a dictionary from button name to feature next to those arrays, so the mapping is written in one place. I prefer this to keeping a second array of feature names in step with the button array inside the test, because two arrays in step could drift apart. The new dictionary includes MouthButton2, BrownEyesButton, NoseButton1 and EyeBrowButton1 even though this theory does not press them. That keeps the table complete for later cases.

AssertAvatar already takes its features as params. With no features it gets an empty array, and features.Contains returns false for every spot, so every spot expects the face. No helper has to change. Press is called with a single button each time, which it already supports. The existing three facts keep their assertions as they are. The new case only adds checks.

What the theory pins down is that the composed picture contains exactly the chosen features at every moment, on both skins. The chosen list grows by one feature per press. The final state is blueEyes, nose2, mouth1 and eyeBrow2 on the picked face.

@@ -39,6 +39,22 @@
         /// </summary>
         static readonly string[] FirstStyles = { "blueEyes", "nose1", "mouth1", "eyeBrow1" };
         static readonly string[] SecondStyles = { "brownEyes", "nose2", "mouth2OnFace", "eyeBrow2" };
+
+        /// <summary>
+        /// The feature each feature button yields, so a case can build its expectation press by
+        /// press.
+        /// </summary>
+        static readonly Dictionary<string, string> FeatureOf = new Dictionary<string, string>
+        {
+            { "BlueEyesButton", "blueEyes" },
+            { "BrownEyesButton", "brownEyes" },
+            { "NoseButton1", "nose1" },
+            { "NoseButton2", "nose2" },
+            { "MouthButton1", "mouth1" },
+            { "MouthButton2", "mouth2OnFace" },
+            { "EyeBrowButton1", "eyeBrow1" },
+            { "EyeBrowButton2", "eyeBrow2" },
+        };
 
         /// <summary>
         /// The avatar shows the face and exactly the given features: every other feature's spot
@@ -116,5 +132,24 @@
             // Switching back to skin 2 still keeps all four second-style features.
             AssertAvatar(avatar, "face2", SecondStyles);
         }
+
+        [Theory]
+        [InlineData("SkinToneButton1", "face1")]
+        [InlineData("SkinToneButton2", "face2")]
+        public void AvatarShowsOnlyTheFeaturesPickedSoFar(string skinButton, string face)
+        {
+            AvatarForm avatar = Shown<AvatarForm>();
+            Press(avatar, skinButton);
+            // A skin pick before any feature shows bare face at every spot.
+            AssertAvatar(avatar, face);
+            List<string> chosen = new List<string>();
+            // Mixed styles, checked after every single press.
+            foreach (string button in new[] { "BlueEyesButton", "NoseButton2", "MouthButton1", "EyeBrowButton2" })
+            {
+                Press(avatar, button);
+                chosen.Add(FeatureOf[button]);
+                AssertAvatar(avatar, face, chosen.ToArray());
+            }
+        }
     }
 }
